RichTextTag can only make text bold, italic, resized or coloured. Text that needs an underline, a strikethrough or a highlighted background has to carry hand-written markup, which defeats the point of a helper that keeps tags correctly nested.

Please add RichTextTag.Underline(), RichTextTag.Strikethrough() and RichTextTag.Highlight(Color), usable with AddRichTextTags in any order and combination with the existing tags. A highlight is drawn over the glyphs, so the transparency of the given colour must be kept or the text disappears behind it. Output for the four existing tags must stay exactly as it is, and the comments should say which text renderers understand the new ones.

The enum knows four kinds of tag: Bold, Italic, Size and TextColor. The loop has one if block for each, and each block does the same three things: it appends an opening tag to strHeaderTags, prepends the closing tag to strFooterTags, and continues. Nothing there can express an underline, a strikethrough or a highlight, so anyone who needs one has to type the markup into the string and manage the nesting alone.

The markup I need is short. TextMeshPro and UI Toolkit text use u for underline, s for strikethrough and mark for a coloured highlight. The first two take no value, like b and i. The third takes a colour after an equals sign, like color. So every tag, old and new, fits one shape: a name, an optional value in the opening tag, and the same name in the closing tag.

That shape decides how I build it. I could add three more if blocks in the present style, but that makes seven copies of the same pattern, and a slip in any one of them, such as appending a closing tag where it should be prepended, breaks nesting for that tag only. I prefer to let a switch pick the name and value, and have a single pair of statements write the opening and closing markup. The nesting rule then exists once and holds for every type.

I also consider moving the markup into the tag object, with the factories storing ready-made opening and closing strings. I leave that alone because TagType, TextSize and ColorHex are public fields, and code elsewhere could set them directly on an instance. Deriving the markup from those fields at the moment of wrapping, as the loop does today, keeps such objects working.

The highlight needs more care than the other two. In TextMeshPro the mark is drawn on top of the characters, so an opaque one covers the text it is meant to emphasise. The colour therefore has to carry its alpha. The existing colorToHex drops alpha on purpose, as its comment says: (255, 128, 0) becomes FF8000. It is public and probably also feeds the text colour tag, so changing it to eight digits would alter markup that callers already get.

So Highlight converts its Color to a Color32, takes the six digits from colorToHex, and appends the alpha channel as two more uppercase hex digits. ColorHex can hold that eight-digit form without a new field, since the loop only places it after the hash sign. The comment above the field mentions only the text colour tag, which stops being true, so I reword it to cover both uses and both lengths.

Take the text Hi with an underline and then Size(20). Under the present lines there is no underline to ask for; only the size part can be produced, as <size=20>Hi</size>. Under the new lines the header grows to <u><size=20> and the footer to </size></u>, giving <u><size=20>Hi</size></u>. With the tags in the opposite order the result is <size=20><u>Hi</u></size>, because the closing tag is still prepended.

For a highlight, take a yellow with channels 255, 255, 0 and alpha 128. Passing it through colorToHex alone gives FFFF00 and the transparency is lost. The new factory stores FFFF0080, so wrapping Hi gives <mark=#FFFF0080>Hi</mark>. A fully opaque yellow gives FFFF00FF, which is what the caller asked for even if it hides the text; I do not impose a minimum transparency, because that would silently change the requested colour.

The existing outputs must not move. For Bold the name is b with an empty value, so the opening stays <b> and the closing </b>; Italic is the same with i. Size contributes = followed by TextSize, and TextColor contributes =# followed by ColorHex, which rebuilds the current strings character for character. BallsManager logs a message with RichTextTag.Color(Color.red), and it still gets the message between <color=#FF0000> and </color>.

There is one quieter behaviour to keep. A TagType value that matches none of the if blocks, for instance an integer cast to the enum, currently falls through the loop body and adds nothing. The switch has a default that continues to the next tag, so such a value is still ignored. That default also means strName is always assigned when the shared statements run. I append the new enum members after TextColor, so the numeric values of the existing four stay put in case anything has them serialized.

These three tags are not understood everywhere. The legacy Text component has no support for them and shows the markup as plain characters, while TextMeshPro and UI Toolkit text render it. The helper only builds strings and cannot tell where they will be displayed, so it cannot reject a poor match. The honest place for that limit is the comment at the top, where someone choosing a tag is likely to read it.

Tests should pin exact strings. The four existing tags each need one, along with the Bold then Size(20) example from the loop comment, to hold the current output. Each new tag needs one alone, and at least one mixed order should check that the closings run in reverse. For the highlight I want a translucent and an opaque colour, both with eight digits, next to a check that colorToHex still returns six. An out-of-range tag type should leave the text untouched.

@@ -2,6 +2,9 @@
  * Wraps a string in Unity rich text markup built from a list of tag descriptions. Each static
  * factory creates one description. AddRichTextTags opens the tags in the given order and closes
  * them in reverse, so the result nests correctly.
+ *
+ * Underline, Strikethrough and Highlight are understood by TextMeshPro and UI Toolkit text. Older
+ * renderers such as the legacy Text component show their markup as plain characters.
  */
 using UnityEngine;
 
@@ -12,7 +15,10 @@
         Bold,
         Italic,
         Size,
-        TextColor
+        TextColor,
+        Underline,
+        Strikethrough,
+        Highlight
     }
 
     public TagTypes TagType;
@@ -20,7 +26,7 @@
     // Size Tag
     public int TextSize;
 
-    // Text Color tag
+    // Text Color tag (RRGGBB) and Highlight tag (RRGGBBAA)
     public string ColorHex;
 
     /////////////////////////////////////////////
@@ -45,35 +51,27 @@
         {
             RichTextTag kTag = aTags[i];
 
-            if (kTag.TagType == TagTypes.Bold)
+            // Every tag is a name, plus an optional value that only the opening tag carries.
+            string strName;
+            string strValue = string.Empty;
+
+            switch (kTag.TagType)
             {
-                strHeaderTags += "<b>";
-                // Prepending each closing tag makes the closes run in reverse order: Bold then
-                // Size(20) on Hi gives <b><size=20>Hi</size></b>.
-                strFooterTags = "</b>" + strFooterTags;
-                continue;
+                case TagTypes.Bold: strName = "b"; break;
+                case TagTypes.Italic: strName = "i"; break;
+                case TagTypes.Underline: strName = "u"; break;
+                case TagTypes.Strikethrough: strName = "s"; break;
+                case TagTypes.Size: strName = "size"; strValue = "=" + kTag.TextSize; break;
+                case TagTypes.TextColor: strName = "color"; strValue = "=#" + kTag.ColorHex; break;
+                case TagTypes.Highlight: strName = "mark"; strValue = "=#" + kTag.ColorHex; break;
+                // An unknown type adds no markup.
+                default: continue;
             }
 
-            if (kTag.TagType == TagTypes.Italic)
-            {
-                strHeaderTags += "<i>";
-                strFooterTags = "</i>" + strFooterTags;
-                continue;
-            }
-
-            if (kTag.TagType == TagTypes.Size)
-            {
-                strHeaderTags += "<size=" + kTag.TextSize + ">";
-                strFooterTags = "</size>" + strFooterTags;
-                continue;
-            }
-
-            if (kTag.TagType == TagTypes.TextColor)
-            {
-                strHeaderTags += "<color=#" + kTag.ColorHex + ">";
-                strFooterTags = "</color>" + strFooterTags;
-                continue;
-            }
+            strHeaderTags += "<" + strName + strValue + ">";
+            // Prepending each closing tag makes the closes run in reverse order: Bold then
+            // Size(20) on Hi gives <b><size=20>Hi</size></b>.
+            strFooterTags = "</" + strName + ">" + strFooterTags;
         }
 
         strResult = strHeaderTags + strResult + strFooterTags;
@@ -97,6 +95,20 @@
         return tag;
     }
 
+    public static RichTextTag Underline()
+    {
+        var tag = new RichTextTag();
+        tag.TagType = TagTypes.Underline;
+        return tag;
+    }
+
+    public static RichTextTag Strikethrough()
+    {
+        var tag = new RichTextTag();
+        tag.TagType = TagTypes.Strikethrough;
+        return tag;
+    }
+
     public static RichTextTag Size(int iSize)
     {
         var tag = new RichTextTag();
@@ -115,6 +127,16 @@
         return tag;
     }
 
+    public static RichTextTag Highlight(Color kColor)
+    {
+        var tag = new RichTextTag();
+        tag.TagType = TagTypes.Highlight;
+        // The highlight is drawn over the text, so its alpha is kept: an opaque one hides the text.
+        Color32 kColor32 = kColor;
+        tag.ColorHex = colorToHex(kColor32) + kColor32.a.ToString("X2");
+        return tag;
+    }
+
     public static string colorToHex(Color32 color)
     {
         // The Color converts to Color32, and each channel from 0 to 255 becomes two uppercase hex
